Whenever the database logger or the cloud export changes state, the data object announces "DBStateString" and "CloudExportStateString". It has no properties with those names, though. Anything bound to them, such as a status label, gets no value and stays blank. Both states should be readable as plain text that follows every state change, with no formatting needed in each view.

The DBState setter stores the new value and then raises PropertyChanged three times: once for the literal "DBStateString" and once each for DBAllowStart and DBAllowStop. The CloudExportState setter does the same with "CloudExportStateString" and the two cloud allow flags. The allow flags are real computed properties next to those setters. The two string names have no member behind them in this class, and the class is not partial. A binding that reacts to the notification therefore looks up a property that does not exist and shows nothing. The setters already announce these strings, so the missing piece is the properties themselves.

I want two read-only computed properties, DBStateString and CloudExportStateString. Each switches over its enum and returns readable text. This matches how DBAllowStart and CloudAllowStart are built: expression-bodied members computed from the stored state on each read, with no backing field. That means the notifications the setters already send are enough, and the setters do not need to change. The comment in the DBState setter still holds, since DBState itself is still not announced. I do not want to call ToString on the enum in the views. That would give "WritingToDB" and "ServiceNotInstalled" as they stand in code, and every view would have to reformat them.

The texts are "Not installed", "Idle", "Writing to DB", "Warning" and "Error" for the logger. For the cloud they are "Service not installed", "Idle", "Exporting", "Warning" and "Error". Each switch ends with a discard arm that falls back to the enum's ToString. A value cast into the enum from outside its named members then still yields some text and not an exception. CloudExportStateString deliberately ignores CloudAvailable. It describes the export state only, which is why the CloudAvailable setter does not need to announce it. The second pair of state fields, DBState2 and CloudExportState2, stays untouched because it already notifies under its own names.

Take an example where the logger sets DBState to WritingToDB. Today the notification goes out under "DBStateString", a bound label finds no such property and stays empty, and DBAllowStop reads true. With the new properties the same notification makes the label read DBStateString and get "Writing to DB", and the allow flags are unchanged. For a second example, take the cloud being switched off. The caller sets CloudExportState to ServiceNotInstalled, and CloudExportStateString now returns "Service not installed" where before there was nothing to read.

A test should check every member of both enums against its expected text. It should also check that after assigning DBState, a PropertyChanged handler that receives "DBStateString" reads the new text from DBStateString, and the same for CloudExportState. Last, it should check that assigning an unchanged state raises nothing, as the setters guarantee today.

@@ -72,6 +72,20 @@
         public bool DBAllowStart => DBState == DBStates.Idle || DBState == DBStates.Error;
 
         public bool DBAllowStop => DBState == DBStates.WritingToDB || DBState == DBStates.Warning;
+
+        /// <summary>
+        /// Readable text for DBState. Raised under "DBStateString" by the DBState setter.
+        /// </summary>
+        public string DBStateString => DBState switch
+        {
+            DBStates.NotInstalled => "Not installed",
+            DBStates.Idle => "Idle",
+            DBStates.WritingToDB => "Writing to DB",
+            DBStates.Warning => "Warning",
+            DBStates.Error => "Error",
+            _ => DBState.ToString()
+        };
+
         private int startCountdownCounter = 0;
         public int StartCountdownCounter
         {
@@ -129,6 +143,20 @@
         public bool CloudAllowStop => CloudAvailable &&
                                       (CloudExportState == CloudStates.Exporting || CloudExportState == CloudStates.Warning);
 
+        /// <summary>
+        /// Readable text for CloudExportState, independent of CloudAvailable. Raised under
+        /// "CloudExportStateString" by the CloudExportState setter.
+        /// </summary>
+        public string CloudExportStateString => CloudExportState switch
+        {
+            CloudStates.ServiceNotInstalled => "Service not installed",
+            CloudStates.Idle => "Idle",
+            CloudStates.Exporting => "Exporting",
+            CloudStates.Warning => "Warning",
+            CloudStates.Error => "Error",
+            _ => CloudExportState.ToString()
+        };
+
         public string CloudOJP
         {
             get { return cloudOJP; }
